When the welcome scene is built, any missing piece of the Huawei sign-in panel's art goes unnoticed. A sprite absent from Resources just leaves an empty image on its button or confirm window, and nothing says which file or language is to blame. The animator states have the same problem. Most names come from constants defined elsewhere, so two of them could end up the same and nobody would be told. The builder should report missing art by its full path and language, flag a state name added twice, and confirm once what it built.

The builder makes the whole welcome scene in code. For the sign-in panel it creates two `HuaweiLoginUIConfig` assets, one for "zh" and one for "en". Each asset gets six sprites from `Resources.Load<Sprite>`, and each path is "HuaweiLogin/" plus a button name, an underscore and the language. `Resources.Load` does not throw when nothing is found at a path. It returns null, and the config field is left null. The panel probably shows a blank image for that button later, and the log gives no hint that a file is missing, misnamed, or exists for only one language.

With two languages and six names there are twelve paths that all have to be right. Take "exitContent_en" missing as an example. Today the confirm window's content image is quietly empty in English and fine in Chinese. The first anyone learns of it is when they switch language and look at the exit dialog. The builder is the only place that knows the exact path it asked for, so it is the right place to say what was not there.

My plan is to route the six loads through one small private helper. The helper builds the path the same way the code does now, loads the sprite, and logs a warning with the full path when the result is null. It also counts misses through a `ref int`, so `Config` can print one summary per language after the six loads. The paths stay character for character the same: "HuaweiLogin/" + name + "_" + language. Only the way they are put together moves into the helper. The fields get exactly what they get today, including null for a missing file. I am only reporting the miss, not substituting a fallback, because a fallback would change what the panel displays.

I considered one warning per sprite with no summary, and a summary with no per-sprite warnings. The per-sprite warning is what lets someone find the file, because it names the path. The summary is what makes the problem obvious when a whole language folder is absent, since it says "6 of 6" for that language. Keeping both costs almost nothing. The figure 6 in the summary matches the six fields `Config` assigns, and I hard-code it in the same spirit as the six literal names already in that method.

The animator has a quieter weakness, which the existing comment already points at. "Init" is a literal, and the other five names come from the constants on `HuaweiLoginStateBase`. The builder does not control those values. If two constants were equal, or one happened to be "Init", `State` would call `AddState` twice with the same "Base Layer." path. The second behaviour would then probably land on the first state. I will track the names in a `HashSet<string>` created in `Build` and passed to `State`. When `Add` returns false, a warning names the repeated state. The state and its behaviour are still added exactly as before, so the order of `AddState` and `AddBehaviour` calls does not change. This is diagnostics only. `State` is private, so the extra parameter concerns nobody outside this class, and `Build` keeps its signature. The scene registration that passes `WelcomeSceneBuilder.Build` as a delegate goes on compiling and working unchanged.

The set needs `System.Collections.Generic`, so that import is added at the top beside the two Unity usings. `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports.

At the end of `Build`, after the daemon has received `_panel` and `_welcomeObjects`, one info line states what was built. It gives the number of distinct animator state names, taken from the set's `Count`, and the number of welcome objects, taken from `_welcome.Length`. When all six names differ, that reads "6 animator states and 1 welcome object(s)". If two constants collide, the count drops to 5, which matches the duplicate warning printed earlier. The line goes after the last `SceneKit.Set` call, so it only prints once the wiring is done.

Two worked examples. First, assume every sprite is present and the six state names differ. The current code prints nothing. The new code prints no warnings and a single line saying the panel was built with 6 animator states and 1 welcome object(s). Second, assume "HuaweiLogin/exitContent_en" is absent. The current code leaves `exitContent` null on the English config and says nothing. The new code warns that there is no sprite at Resources path "HuaweiLogin/exitContent_en", then warns that 1 of 6 HuaweiLogin sprites are missing for language "en". The field is still null, as it is today.

On edge cases: a null sprite is the only failure `Resources.Load` reports here, so the null check covers it. Comparing a Unity object with `== null` behaves as expected for a missing asset. The count is local to each `Config` call, so the "zh" and "en" summaries never mix. The duplicate check compares the names exactly as they are passed, without the "Base Layer." prefix. Since every state gets the same prefix, that is equivalent.

I will update the comments where the old wording no longer fits. The note in `Config` about the path shape still holds, because the helper builds the path the same way. I will add a sentence there about missing sprites being reported. The comment on the `State` calls in `Build` gets a line explaining why the names are tracked. The comment inside `State` about adding the state before the behaviour stays true.

A test should build the scene with one language's sprite removed from Resources and check two things. The warning must name that exact path, and the config field must still be null. A second test should build with all sprites present and check that no warning is logged and that the summary reports 6 states. If the state constants can be faked in a test, giving two of them the same value should produce the duplicate warning while both behaviours are still attached.

@@ -6,6 +6,7 @@
  * the welcome objects. The panel and its buttons must exist before the states and the daemon are
  * wired, since both are handed the finished panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,16 +50,20 @@
             Animator _animator = _panelObject.AddComponent<Animator>();
             // Only "Init" is a literal name. The other five come from the constants on
             // HuaweiLoginStateBase, so those states match whatever names that class uses.
-            State(_animator, "Init", ScriptableObject.CreateInstance<HuaweiLoginInitState>());
-            State(_animator, HuaweiLoginStateBase.STATE_NORMAL, ScriptableObject.CreateInstance<HuaweiLoginNormalState>());
-            State(_animator, HuaweiLoginStateBase.STATE_LOGIN_HUAWEI, ScriptableObject.CreateInstance<HuaweiLoginLoginHuaweiState>());
-            State(_animator, HuaweiLoginStateBase.STATE_LOGIN_VISITOR, ScriptableObject.CreateInstance<HuaweiLoginLoginVisitorState>());
-            State(_animator, HuaweiLoginStateBase.STATE_LOGED_IN, ScriptableObject.CreateInstance<HuaweiLoginLogedInState>());
-            State(_animator, HuaweiLoginStateBase.STATE_EXIT, ScriptableObject.CreateInstance<HuaweiLoginExitState>());
+            // The names already added are tracked, so a constant that repeats another name is reported.
+            HashSet<string> _stateNames = new HashSet<string>();
+            State(_animator, "Init", ScriptableObject.CreateInstance<HuaweiLoginInitState>(), _stateNames);
+            State(_animator, HuaweiLoginStateBase.STATE_NORMAL, ScriptableObject.CreateInstance<HuaweiLoginNormalState>(), _stateNames);
+            State(_animator, HuaweiLoginStateBase.STATE_LOGIN_HUAWEI, ScriptableObject.CreateInstance<HuaweiLoginLoginHuaweiState>(), _stateNames);
+            State(_animator, HuaweiLoginStateBase.STATE_LOGIN_VISITOR, ScriptableObject.CreateInstance<HuaweiLoginLoginVisitorState>(), _stateNames);
+            State(_animator, HuaweiLoginStateBase.STATE_LOGED_IN, ScriptableObject.CreateInstance<HuaweiLoginLogedInState>(), _stateNames);
+            State(_animator, HuaweiLoginStateBase.STATE_EXIT, ScriptableObject.CreateInstance<HuaweiLoginExitState>(), _stateNames);
 
             HuaweiLoginDaemon _daemon = SceneKit.Obj<HuaweiLoginDaemon>("HuaweiLoginDaemon");
             SceneKit.Set(_daemon, "_panel", _panel);
             SceneKit.Set(_daemon, "_welcomeObjects", _welcome);
+            Debug.Log("WelcomeSceneBuilder: built the Huawei sign-in panel with " + _stateNames.Count
+                + " animator states and " + _welcome.Length + " welcome object(s).");
         }
 
         /// <summary>
@@ -69,13 +74,36 @@
             HuaweiLoginUIConfig _config = ScriptableObject.CreateInstance<HuaweiLoginUIConfig>();
             // Each path is "HuaweiLogin/" plus the button name, an underscore and the language,
             // for example "HuaweiLogin/yes_en".
-            _config.yes = Resources.Load<Sprite>("HuaweiLogin/yes_" + language);
-            _config.no = Resources.Load<Sprite>("HuaweiLogin/no_" + language);
-            _config.huaweiLogin = Resources.Load<Sprite>("HuaweiLogin/huaweiLogin_" + language);
-            _config.visitorLogin = Resources.Load<Sprite>("HuaweiLogin/visitorLogin_" + language);
-            _config.exitContent = Resources.Load<Sprite>("HuaweiLogin/exitContent_" + language);
-            _config.logout = Resources.Load<Sprite>("HuaweiLogin/logout_" + language);
+            // A sprite that Resources cannot find is reported and counted, since the panel would
+            // otherwise show an empty image for that button with no sign of why.
+            int _missing = 0;
+            _config.yes = LoadSprite("yes", language, ref _missing);
+            _config.no = LoadSprite("no", language, ref _missing);
+            _config.huaweiLogin = LoadSprite("huaweiLogin", language, ref _missing);
+            _config.visitorLogin = LoadSprite("visitorLogin", language, ref _missing);
+            _config.exitContent = LoadSprite("exitContent", language, ref _missing);
+            _config.logout = LoadSprite("logout", language, ref _missing);
+            if (_missing > 0)
+            {
+                Debug.LogWarning("WelcomeSceneBuilder: " + _missing + " of 6 HuaweiLogin sprites are missing for language \""
+                    + language + "\".");
+            }
             return _config;
+        }
+
+        /// <summary>
+        /// Loads one button sprite and warns with its full path when Resources has none there.
+        /// </summary>
+        private static Sprite LoadSprite(string name, string language, ref int missing)
+        {
+            string _path = "HuaweiLogin/" + name + "_" + language;
+            Sprite _sprite = Resources.Load<Sprite>(_path);
+            if (_sprite == null)
+            {
+                missing++;
+                Debug.LogWarning("WelcomeSceneBuilder: no sprite at Resources path \"" + _path + "\".");
+            }
+            return _sprite;
         }
 
         /// <summary>
@@ -91,8 +119,13 @@
             return _button.AddComponent<AntiSpamClicker>();
         }
 
-        private static void State(Animator animator, string name, StateMachineBehaviour behaviour)
+        private static void State(Animator animator, string name, StateMachineBehaviour behaviour, HashSet<string> names)
         {
+            // A name that was already added is reported, since two states would then share one path.
+            if (!names.Add(name))
+            {
+                Debug.LogWarning("WelcomeSceneBuilder: animator state \"" + name + "\" is added more than once under \"Base Layer.\".");
+            }
             // The state is added before the behaviour is attached under the same "Base Layer."
             // path, so the behaviour has a state to attach to.
             animator.AddState("Base Layer." + name, 1, true);
